When a multiplayer session ends, the weapon and target sync keeps everything it recorded per unit: host-side target locks, last-sent targets, send deadlines, last-sent ammo and cached network units. The periodic cleanup only runs while a session is running, so none of this is ever pruned afterwards. If the next match reuses unit ids, a unit can inherit a stale lock or have its first ammo update suppressed. Each session should start clean, without a game restart. Initialization code should also be able to reset this state explicitly before a new match.

All per-unit state in this class lives in static dictionaries keyed by Unit.InstanceId: NetworkUnitCache, LastSentTargetId, LastSentTargetPos, NextTargetSendTime, LastSentAmmoKey and HostLockedTargetId. There are also the DirtyAmmoWeapons set and two reusable buffers. The only pruning that covers all of them is CleanupCaches, which LateUpdate calls every five seconds of unscaled time. LateUpdate returns at once when BoltNetwork.IsRunning is false, so after a session stops nothing is pruned. Even while running, CleanupCaches only looks at keys present in NetworkUnitCache. Whatever was in the dictionaries when the session ended simply stays there for the rest of the process.

That matters because some of these entries change behaviour later. LastSentAmmoKey suppresses a send when the packed ammo equals the last one sent. Suppose a unit with InstanceId 42 last sent left 3 and right 10, giving key 3<<8 | 10 = 778. If a unit in the next match probably ends up with the same InstanceId and the same ammo after its first shot, SendAmmoIfChanged finds 778 already stored and sends nothing. HostLockedTargetId is worse. Say it still maps 42 to target 5 and TryGetLockedTargetRig runs for a new unit 42 that has no targetMainRig. It then calls ApplyTargetFields with 5 and locks onto whatever unit now carries small network id 5. The throttle dictionaries behave the same way: an old LastSentTargetId can make a clear (id 0) look unchanged and never get sent. DirtyAmmoWeapons can also keep references to weapons from a torn-down scene if the session stops between an Attack postfix and the next flush.

The fix I want is a single method that empties all of this per-session state, called automatically when the session stops. It will also be internal, so initialization code can call it before a new match. It clears the six dictionaries, the dirty-weapon set and both buffers, and resets _nextCacheCleanupTime to 0. That way the first running frame of the next session does a cleanup pass straight away. On empty dictionaries that pass costs nothing.

To detect the end of a session I add one static flag recording whether the previous LateUpdate saw a running session. On a frame where IsRunning is false and the flag is true, I clear the flag and reset the state, then return as before. On a running frame I set the flag and carry on with the existing work. The transition is caught on the first frame after Bolt stops, and every later idle frame is still a single boolean check. The reset does not repeat every frame while idle, which matters because RememberLockedTarget or ClearLockedTarget could still be called by other code outside a session. I do not want to wipe that repeatedly for no reason.

I considered two alternatives. One is to extend CleanupCaches, but it only runs inside a session and only prunes keys whose cached NetworkUnit died, which is exactly the gap here. The other is to subscribe to a Bolt shutdown callback. This file does not use Bolt's global listeners, though, and it already has a per-frame runner that polls BoltNetwork.IsRunning. Polling that same property keeps the change inside the existing flow, with no new dependency on callback wiring.

There is one edge case. If a session stops and a new one starts within the same frame, IsRunning never reads false, so the automatic reset does not fire. That is part of why the reset is internal rather than private: whoever starts a match can call it first. The host-lock refresh, the ammo flush and the possessed-target send are untouched while a session runs. The only behavioural difference is that state no longer carries over once IsRunning has been observed false.

Several comments need mending. The LateUpdate summary says it does nothing unless a session is running, which stops being true. The header describing what the runner does each frame gains a sentence about dropping state when the session stops. HostLockedTargetId's doc should say it is emptied at session end, since TryGetLockedTargetRig relies on it. The new flag gets its own short summary next to _nextCacheCleanupTime, where the other timing state lives.

Using the earlier example, the outcomes differ as follows. Today, after a session ends with HostLockedTargetId holding 42 → 5 and LastSentAmmoKey holding 42 → 778, both entries survive indefinitely. With the change, the first LateUpdate with IsRunning false sees the flag set, clears it and empties both dictionaries. A second idle frame sees the flag already false and returns without touching anything. In the next match, a unit with InstanceId 42 sends its first ammo update even if the key is 778 again. TryGetLockedTargetRig for it returns false until a real lock is recorded.

A test should pin down four things. First, populate state on a running frame, for example by recording a lock through RememberLockedTarget and marking a weapon dirty. Then run one frame with IsRunning false and assert that TryGetLockedTargetRig returns false and that every dictionary and the dirty set are empty. A second idle frame should not re-run the reset; to check this, record a lock after the first idle frame and confirm it survives. Finally, a direct call to the reset method while a session is running should clear state, without disturbing the next running frame's flush or refresh.

Callers outside this class keep the same contract. ApplyTargetLock, RememberLockedTarget and ClearLockedTarget are unchanged in signature and behaviour. The only new name other code can use is the reset method itself.

@@ -6,7 +6,8 @@
  * Unit.InstanceId. A prefix on NetworkUnit.OnEvent keeps tagged events away from the game's own
  * handler and passes them to ApplyTargetLock, which writes the target fields and unpacks ammo. A
  * persistent runner calls LateUpdate each frame to flush batched ammo, send a client's possessed
- * aim to the host, reapply host-side locks and prune caches.
+ * aim to the host, reapply host-side locks and prune caches; on the first frame after the session
+ * stops it drops all per-unit records, so nothing carries over into the next session.
  */
 using HarmonyLib;
 using System;
@@ -53,10 +54,16 @@
         /// time scale is zero.
         /// </summary>
         private static float _nextCacheCleanupTime;
+        /// <summary>
+        /// Whether the previous LateUpdate saw a running Bolt session; a change from true to false
+        /// marks the end of a session and triggers ResetSessionState.
+        /// </summary>
+        private static bool _sessionWasRunning;
 
         /// <summary>
         /// Target lock received or remembered for each unit, keyed by Unit.InstanceId;
-        /// TryGetLockedTargetRig reads it and the server's refresh pass reapplies it every frame.
+        /// TryGetLockedTargetRig reads it and the server's refresh pass reapplies it every frame;
+        /// it is emptied when the session ends.
         /// </summary>
         private static readonly Dictionary<int, int> HostLockedTargetId = new Dictionary<int, int>();
         /// <summary>
@@ -136,15 +143,21 @@
 
         /// <summary>
         /// Per-frame driver called by WeaponCombatSyncRunner; does nothing unless a Bolt session is
-        /// running.
+        /// running, except that the first frame after a session stops drops all per-session state.
         /// </summary>
         internal static void LateUpdate()
         {
             if (!BoltNetwork.IsRunning)
             {
-                return;
-            }
-
+                if (_sessionWasRunning)
+                {
+                    _sessionWasRunning = false;
+                    ResetSessionState();
+                }
+                return;
+            }
+
+            _sessionWasRunning = true;
             float now = Time.unscaledTime;
             if (now >= _nextCacheCleanupTime)
             {
@@ -184,6 +197,26 @@
             {
                 RefreshHostPossessedTargetLocks();
             }
+        }
+
+        /// <summary>
+        /// Forgets everything recorded for the current session: cached NetworkUnits, last-sent
+        /// targets, positions, deadlines and ammo, host-side locks and queued ammo weapons. Called
+        /// automatically when the session stops; other code may call it before starting a match.
+        /// </summary>
+        internal static void ResetSessionState()
+        {
+            NetworkUnitCache.Clear();
+            LastSentTargetId.Clear();
+            LastSentTargetPos.Clear();
+            NextTargetSendTime.Clear();
+            LastSentAmmoKey.Clear();
+            HostLockedTargetId.Clear();
+            HostLockRefreshBuffer.Clear();
+            DirtyAmmoWeapons.Clear();
+            DirtyAmmoBuffer.Clear();
+            // The next session runs a cleanup pass on its first frame; on empty caches it is free.
+            _nextCacheCleanupTime = 0f;
         }
 
         /// <summary>
